The board entry for a player only hands out its Text and Image references, so whatever wants to display a player must know every element on it and which of them take the player's color. Miss one and the row shows a half-tinted icon or a stale alliance marker. Let the board entry be filled in directly: player name and color, unit and tower counts, player and tower icons, and an alliance marker that can be shown in an ally's color or hidden. Everything that reads or assigns the individual elements today must keep working unchanged.

The header comment is candid about what the board is today: it holds serialized references, exposes each as a read-write property, and runs no logic of its own. So the board knows which Text is the name and which Image is the alliance icon, but it cannot do anything with that knowledge. Each piece of displaying a player has to happen somewhere else, through the properties.

The cost shows in the Image fields. There are five of them declared in one line: playerImage, towerImage, playerImageColor, towerImageColor and allianceIcon. Nothing beside them says that two are plain artwork and two are layers meant to be tinted. From the rest of the program I know that the general UI code assigns sprites to all four icon images, but gives the player's color only to the name and the two Color images. That is a rule about the layout of this row, and it belongs with the row.

What goes wrong without it is quiet. Suppose a caller tints PlayerName and PlayerImageColor red and forgets TowerImageColor. It compiles, nothing throws, and the tower icon keeps whatever color it had before. The alliance icon has the same weakness: displaying it takes both a color and an activation of its game object, and doing only one gives either an invisible icon or one in the wrong color.

I want the board to offer operations at the level a caller thinks in: show this player, show these counts, show these icons, show or hide the alliance. The board then maps each onto its elements. It should not learn anything about the game, though. The UI code gets an ally's color by looking it up from an id, and sprites by indexing a skin; if the board did that it would depend on the player and skin types. Passing finished strings, numbers, sprites and colors keeps it a view.

For the name and color I add ShowPlayer, which writes the text and then delegates to ShowPlayerColor. The color part is its own public method because a color can sensibly change without the name changing, and because it leaves a single place that lists the tinted elements. With "Ana" and red, today a caller needs four separate assignments through three properties. With the new method one call leaves the name text as "Ana" and the name, playerImageColor and towerImageColor all red, while playerImage and towerImage are not recolored.

ShowCounts takes two ints and writes each with ToString. For 12 units and 3 towers the counters read "12" and "3"; for a player who has lost everything they read "0" and "0", not blank. I do no clamping, so a negative value would appear as it is, which is better than hiding a counting error. Both counts go together because the UI code fills them together, and parameters named units and towers make the order easy to check at the call.

The icons need a little more thought. One method with four Sprite parameters would be shorter, but all four have the same type, so a swapped pair would compile and put a tower where the player icon belongs. Two methods, ShowPlayerIcon and ShowTowerIcon, each taking an icon and its color layer, lower that risk and keep each artwork together with the layer that has to match it. Neither touches color, so a tint already applied survives a change of sprite, and the calls may come in either order.

For the alliance I add ShowAlliance and HideAlliance. ShowAlliance sets the color first and then activates the icon's game object, so the icon is already right when it becomes active. HideAlliance only deactivates it. I considered one method with a nullable color, where null means no alliance, but two names read better at the call and cannot be triggered by a null that slipped through by accident. Calling either twice in a row ends in the same state as calling it once.

A tempting alternative is to put the work in the property setters, or to change the properties to take strings and colors. That would break what exists. The end-of-session code reaches through PlayerName to set its color, and the general UI code reads almost every element this way. Those uses need the properties to return the Text and Image objects themselves, so I leave names, types and accessors alone, and the new methods sit beside them.

The end-of-session case also shows why the properties remain useful in their own right. It colors only the name, not the icons. Moving it to ShowPlayerColor would tint the two icon layers as well, which is a visible difference, so that caller should stay on the property unless somebody wants the extra tint. The general UI code is the natural one to move over later, and it can do so one group at a time because both routes write to the same elements.

Assignable elements raise one question: what happens if a caller shows a player and then replaces the Text behind PlayerName? The methods write to whichever element is set when they run, so the newly assigned one keeps its own content until the next call. I could remember the last values and replay them from the setters, but that gives the board state that can disagree with writes made through the properties. I prefer to say it in the comment where the setters are already explained.

I add no handling for a reference that is missing in the Inspector. The methods fail in the same way as an assignment through the property would, and a silent skip would only bring back the half-filled row that this work is meant to prevent. No serialized field is renamed, retyped or introduced, so saved scenes and prefabs have nothing new to resolve.

Two comments have to follow. The header claims the board runs no logic, which stops being true, so it should say that the board also fills in the entry and that callers supply the values. The Image fields deserve a short summary of which ones keep their own colors, which take the player's color and which takes the ally's, because that is exactly the knowledge the methods now rely on.

A test should build a board with its elements assigned through the properties and pin a few things. After ShowPlayer with "Ana" and red, three elements are red and the two plain images keep a previously set white. After ShowCounts with 0 and 0, both texts are "0". Changing icons after coloring leaves the tint in place. ShowAlliance activates the icon in the given color, and HideAlliance deactivates it. One more check, replacing the name Text and calling ShowPlayer again, confirms that the new element is the one written.

@@ -1,6 +1,7 @@
 /*
- * Holds the serialized Text and Image references for one player's board entry and exposes each as
- * a read-write property; it runs no logic of its own.
+ * Holds the serialized Text and Image references for one player's board entry, exposes each as a
+ * read-write property, and fills the entry in through its Show and Hide methods. It knows nothing
+ * about the game itself: callers pass in the names, counts, sprites and colors to display.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -26,11 +27,17 @@
     [SerializeField]
     private Text towerCounter;
 
+    /// <summary>
+    /// playerImage and towerImage keep their own colors. playerImageColor and towerImageColor are
+    /// the layers tinted with the player's color, and allianceIcon takes the color of the ally.
+    /// </summary>
     [SerializeField]
     private Image playerImage, towerImage, playerImageColor, towerImageColor, allianceIcon;
 
     /// <summary>
     /// Setters change which UI element the board points to, not that element's content.
+    /// The Show methods write to whichever element is set when they are called, so an element
+    /// assigned afterwards keeps its own content until the next call.
     /// </summary>
     public Text CounterLeaderboard
     {
@@ -58,6 +65,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the player's name and applies the player's color to every element that carries it.
+    /// </summary>
+    public void ShowPlayer(string displayName, Color color)
+    {
+        playerName.text = displayName;
+        ShowPlayerColor(color);
+    }
+
     public Text UnitCounter
     {
         get
@@ -84,6 +100,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes both counters. Zero is shown as "0", not as an empty text.
+    /// </summary>
+    public void ShowCounts(int units, int towers)
+    {
+        unitCounter.text = units.ToString();
+        towerCounter.text = towers.ToString();
+    }
+
     public Image PlayerImage
     {
         get
@@ -136,6 +161,37 @@
         }
     }
 
+    /// <summary>
+    /// Sets the player artwork together with the layer that is tinted over it. The tint itself is
+    /// left as it is.
+    /// </summary>
+    public void ShowPlayerIcon(Sprite icon, Sprite colorLayer)
+    {
+        playerImage.sprite = icon;
+        playerImageColor.sprite = colorLayer;
+    }
+
+    /// <summary>
+    /// Sets the tower artwork together with the layer that is tinted over it. The tint itself is
+    /// left as it is.
+    /// </summary>
+    public void ShowTowerIcon(Sprite icon, Sprite colorLayer)
+    {
+        towerImage.sprite = icon;
+        towerImageColor.sprite = colorLayer;
+    }
+
+    /// <summary>
+    /// Tints the name and both color layers. The plain artwork and the alliance icon are not
+    /// touched.
+    /// </summary>
+    public void ShowPlayerColor(Color color)
+    {
+        playerName.color = color;
+        playerImageColor.color = color;
+        towerImageColor.color = color;
+    }
+
     public Image AllianceIcon
     {
         get
@@ -148,4 +204,22 @@
             allianceIcon = value;
         }
     }
+
+    /// <summary>
+    /// Makes the alliance icon visible in the ally's color. The color is set first so that the icon
+    /// never becomes active in an earlier ally's color.
+    /// </summary>
+    public void ShowAlliance(Color allyColor)
+    {
+        allianceIcon.color = allyColor;
+        allianceIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the alliance icon, for a player who has no ally.
+    /// </summary>
+    public void HideAlliance()
+    {
+        allianceIcon.gameObject.SetActive(false);
+    }
 }
